In the online profile dialog, the only way to give a new avatar is the select button and its file dialog. Someone who already has the picture open in a file window must find it again by hand. We want the avatar area to accept a single image file dropped onto it, with the same result as choosing that file: same size limit, same immediate display, upload only on save. The mouse cursor should show whether a drop is possible. Only file types the select dialog offers should be accepted, and choosing through the button must keep working as it does.

The dialog has one entry point for a new avatar file, btSelectAvatar_Click. It opens an OpenFileDialog, and everything that turns a path into a pending avatar sits inside its result == true branch: the size check, the read, the creation of the image element, the call to setAvatarImage and the recording of newAvatar and clearAvatar. The constructor only calls InitializeComponent and subscribes to the services, so it sets up nothing for drag and drop. If the markup does not do so either, which is probable, a file dragged over the avatar area gets no response.

The need has two halves. The control must become a drop target, and the work after the dialog must be reachable with a path that did not come from the dialog. The second half decides the shape, because the loading code cannot be called from anywhere else today: it is nested two levels deep in a click handler and takes its path from dlg.FileName.

I move that work into a private method, loadAvatarFile, which takes the path, and let the click handler call it with dlg.FileName. The alternative is a second copy of the load sequence in the drop handler. I reject it because the sequence carries rules that must not drift apart: the limit of 1024 * 1024 bytes, the .gif test that picks AnimatedImage, and the pairing of newAvatar = filename with clearAvatar = false. That pairing is what makes a newly picked file cancel an earlier delete, and a drop has to do exactly the same.

While moving it I shorten the read. The present lines open a FileStream, allocate a buffer, read once and close, then write the buffer into an empty MemoryStream, which leaves the position at the end. File.ReadAllBytes gives the same bytes and closes the file even if the read throws, and a MemoryStream built over the buffer starts at position zero. The present comment says setAvatarImage rewinds and disposes the stream, so it accepts either position. The old image is still removed only after a successful read, so a file that cannot be read leaves the shown avatar alone.

The file types need a decision. The select dialog takes its filter from the FileFilter_AvatarImages resource, while a drop passes through no dialog and would let any file in. A hard-coded list of extensions in the drop code would be simple, but it would sit beside the resource and disagree with it as soon as one of them changes. I read the patterns from the same resource instead. A filter string of this kind alternates labels and patterns separated by a bar, with several patterns separated by semicolons, so every second part is what I need.

As an example, suppose the filter reads "Images|*.png;*.gif" and the user drops a file named me.PNG of 20,000 bytes. Today the constructor registers no handler for it, so unless the markup does, newAvatar keeps its value and a save has no new file to upload. With the new code the extension is ".PNG", the candidate pattern is "*.PNG", and the comparison with "*.png" ignores case and succeeds. The file goes to loadAvatarFile, 20,000 is below the limit, a plain Image is created, newAvatar holds the path and clearAvatar is false.

A second example is notes.txt with the same filter. The candidate "*.txt" matches neither pattern, so the helper returns null, the drag effect is None and the cursor shows that nothing can be dropped. A file photo.gif of exactly 1,048,576 bytes passes the type check but is turned away in loadAvatarFile with the Msg_AvatarFileTooBig text, just as it is when it comes from the dialog, since the comparison stays >=. One byte fewer is accepted.

The comparison is by extension only and does not interpret wildcards beyond the leading star. If the resource also offers a catch-all such as "*.*", that pattern does not open the drop to every file. I think that is right: someone who picks the catch-all in the dialog does so on purpose, whereas a drop is easily made by mistake. The actual contents of the resource should still be checked to confirm that its image patterns have the plain "*.ext" form.

More than one file is refused rather than reduced to the first. There is a single avatar, and the order in which a file window lists a selection is not something the user controls, so picking one silently would be a guess. A folder whose name happens to end in .png does pass the helper, but asking a FileInfo for its Length throws for a directory, and the catch in loadAvatarFile shows the message as it does for any unreadable path.

Until a profile has been loaded, a dropped file has nothing to belong to, and a save at that point probably updates nothing. The helper therefore also returns null while profile is null. I keep this condition in the drop path and do not put it in loadAvatarFile, because the select button has no such condition in its handler today and its behaviour is meant to stay as it is.

The drop itself needs care in two respects. First, the effect must be set explicitly to Copy or None in the Drop handler as well, because the event arrives with the effects the source allows, and reporting back a move could lead the source to delete the user's original file. Second, the source waits until the handler returns, and the error box probably blocks until it is dismissed. I hand the load to the dispatcher, so the file window is released before any message appears.

Hit testing is the other trap. A panel without a background does not take part in it where it has no child, so with no avatar shown the drop area could be dead exactly when it is most useful. The constructor sets a transparent background if gridAvatar has none and leaves an existing one alone. I attach the handlers there too, next to the existing subscription, which keeps the feature in one file. The model creates the control with a parameterless constructor and exposes it through OnlineUserProfileControl; both stay as they are.

Several comments become too narrow. The header says the avatar buttons only set the shared fields, newAvatar is described as the path of a file chosen in btSelectAvatar_Click, clearAvatar as cleared by choosing a file, and avatarData as read from a chosen file. Each of them has to mention the dropped file, since the rule that the last action wins now covers it. btTakeAvatar_Click needs no change: it only asks whether avatarData is non-null, and loadAvatarFile fills that field for a dropped file too.

Tests should pin down the acceptance rule first: one matching file in either letter case is accepted, while a foreign extension, two files, data that is no file list, and any drop before the profile is there are refused. Next, a drop after a delete must leave clearAvatar false with newAvatar set to the path, and a delete after a drop must leave clearAvatar true. The size boundary should be checked through both routes, and so should the select button with an ordinary file. Dropping on an empty avatar area is best tried by hand, along with a check that the source file is still in place afterwards.

@@ -3,9 +3,9 @@
  * modal loop. ShowControl resets the fields, asks Services to load the profile and then waits in a
  * nested dispatcher frame. The frame ends when a close, abort, save or load-failure path sets
  * frame.Continue to false. Services_PropertyChanged binds the loaded profile and fetches its
- * avatar, with setAvatarImage as the callback. The avatar buttons only set shared fields
- * (avatarData, newAvatar, clearAvatar, takeAvatar), and btCreate_Click applies them when the user
- * saves.
+ * avatar, with setAvatarImage as the callback. The avatar buttons, and an image file dropped on
+ * the avatar area, only set shared fields (avatarData, newAvatar, clearAvatar, takeAvatar), and
+ * btCreate_Click applies them when the user saves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,18 @@
 
         private Image avatarImage;
         /// <summary>
-        /// Path of a file chosen in btSelectAvatar_Click; on save it is uploaded when non-empty and
-        /// clearAvatar is false.
+        /// Path of a file chosen in btSelectAvatar_Click or dropped on the avatar area; on save it
+        /// is uploaded when non-empty and clearAvatar is false.
         /// </summary>
         private string newAvatar="";
         /// <summary>
-        /// Set by the delete button and cleared by choosing a file, so whichever of those two
-        /// actions came last decides what happens on save.
+        /// Set by the delete button and cleared by choosing or dropping a file, so whichever of
+        /// those actions came last decides what happens on save.
         /// </summary>
         private bool clearAvatar = false;
         /// <summary>
-        /// Raw bytes of the avatar now shown, whether downloaded or read from a chosen file; null
-        /// after delete or a profile reload.
+        /// Raw bytes of the avatar now shown, whether downloaded or read from a chosen or dropped
+        /// file; null after delete or a profile reload.
         /// </summary>
         private byte[] avatarData;
         /// <summary>
@@ -72,6 +72,15 @@
             InitializeComponent();
 
             ((PropertyNotifyBase)GARVATROModel.Instance.DataModel.Services).PropertyChanged += Services_PropertyChanged;
+
+            // Without a background the empty avatar area is not hit-tested and would never see a
+            // drag.
+            if (gridAvatar.Background == null)
+                gridAvatar.Background = Brushes.Transparent;
+            gridAvatar.AllowDrop = true;
+            gridAvatar.DragEnter += gridAvatar_DragOver;
+            gridAvatar.DragOver += gridAvatar_DragOver;
+            gridAvatar.Drop += gridAvatar_Drop;
         }
 
         /// <summary>
@@ -426,65 +435,54 @@
 
             bool? result = dlg.ShowDialog();
             if (result == true)
-            {
-                string filename = dlg.FileName;
-                try
-                {
-
-                    FileInfo fi = new FileInfo(filename);
-
-                    // Files of 1 MiB or more are rejected: 1,048,576 bytes fails, 1,048,575
-                    // passes.
-                    if (fi.Length >= 1024 * 1024)
-                        GARVATRO.Controls.MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_AvatarFileTooBig"]);
-
-                    else
-                    {
-                        FileStream fst = fi.OpenRead();
-
-
-                        byte[] buf = new byte[fst.Length];
-                        fst.Read(buf, 0, (int)fst.Length);
-                        fst.Close();
-                        avatarData = buf;
-
-                        // The stream is left positioned at its end; setAvatarImage rewinds and
-                        // disposes it.
-                        MemoryStream ms = new MemoryStream();
-                        ms.Write(buf, 0, buf.Length);
-                        
-
-                        string ext = fi.Extension;
-
-                        gridAvatar.Children.Remove(avatarImage);
-                        avatarImage = null;
-
-                        // The file extension picks the image type here, just as the name suffix
-                        // does for downloaded avatars.
-                        if (ext.ToLower() == ".gif")
-                            avatarImage = new AnimatedImage();
-                        else
-                            avatarImage = new Image();
-
-                        avatarImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        avatarImage.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        avatarImage.Stretch = System.Windows.Media.Stretch.Uniform;
-                        gridAvatar.Children.Add(avatarImage);
-
-                        setAvatarImage(null, ms);
-
-                        // Recording the path and clearing clearAvatar cancels any earlier delete;
-                        // takeAvatar keeps its value but now refers to the new bytes.
-                        newAvatar = filename;
-                        clearAvatar = false;
-                    }
-
-                }
-                catch (Exception excp)
-                {
-                    GARVATRO.Controls.MessageBoxControl.ShowError((string)excp.Message);
-                }
-
+                loadAvatarFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Makes a chosen or dropped file the pending avatar: it is shown at once and uploaded on
+        /// save. An unreadable file gives a message and leaves the shown avatar alone.
+        /// </summary>
+        private void loadAvatarFile(string filename)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(filename);
+
+                // Files of 1 MiB or more are rejected: 1,048,576 bytes fails, 1,048,575 passes.
+                if (fi.Length >= 1024 * 1024)
+                {
+                    GARVATRO.Controls.MessageBoxControl.ShowError((string)Application.Current.Resources["Msg_AvatarFileTooBig"]);
+                    return;
+                }
+
+                byte[] buf = System.IO.File.ReadAllBytes(filename);
+                avatarData = buf;
+
+                gridAvatar.Children.Remove(avatarImage);
+
+                // The file extension picks the image type here, just as the name suffix does for
+                // downloaded avatars.
+                if (fi.Extension.ToLower() == ".gif")
+                    avatarImage = new AnimatedImage();
+                else
+                    avatarImage = new Image();
+
+                avatarImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                avatarImage.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                avatarImage.Stretch = System.Windows.Media.Stretch.Uniform;
+                gridAvatar.Children.Add(avatarImage);
+
+                // setAvatarImage disposes the stream.
+                setAvatarImage(null, new MemoryStream(buf));
+
+                // Recording the path and clearing clearAvatar cancels any earlier delete;
+                // takeAvatar keeps its value but now refers to the new bytes.
+                newAvatar = filename;
+                clearAvatar = false;
+            }
+            catch (Exception excp)
+            {
+                GARVATRO.Controls.MessageBoxControl.ShowError((string)excp.Message);
             }
         }
 
@@ -513,5 +511,52 @@
             if (avatarData != null)
                 takeAvatar = true;
         }
+
+        /// <summary>
+        /// Returns the path of the dragged file if it can become the avatar, otherwise null. It
+        /// must be a single file of a type the select dialog offers, and a profile must be loaded.
+        /// </summary>
+        private string getDraggedAvatar(DragEventArgs e)
+        {
+            if (profile == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // The filter alternates labels and patterns, e.g. "Images|*.png;*.gif", so every
+            // second part holds patterns.
+            string wanted = "*" + System.IO.Path.GetExtension(files[0]);
+            string[] parts = ((string)Application.Current.Resources["FileFilter_AvatarImages"]).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Split(';').Any(p => p.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase)))
+                    return files[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the cursor show whether the dragged data would be accepted.
+        /// </summary>
+        private void gridAvatar_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDraggedAvatar(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void gridAvatar_Drop(object sender, DragEventArgs e)
+        {
+            string filename = getDraggedAvatar(e);
+
+            // Never report a move, since the source could then delete the user's file.
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The drag source waits for this handler, so loading and its messages come afterwards.
+            if (filename != null)
+                Dispatcher.BeginInvoke(new Action(() => loadAvatarFile(filename)));
+        }
     }
 }
